The speed-up popup gets its free button and gem price wrong at the edges of a timer. When the allowance exceeds the time left, or the timer has overrun, the price is asked for a negative number of minutes. Without a live time source, the time left counts as zero, although the caller supplies the minutes at opening. A time that is not a finite number goes straight into the price. A VIP tier change leaves button and price stale until progress moves. Price from a sensible, never negative time, and refresh on tier changes. Only a usable live time may offer the free button. Leave the item rows alone.

The free button's visibility and the gem price the player sees both come out of UpdateShowFreeButton. It takes the remaining minutes, decides showFreeButton, then hands a number of minutes to CfgThing.SpeedUpGemCost. That works in the middle of a timer. Near its ends, or when the input is odd, the number handed over stops making sense, and nothing in the method notices.

The commonest case needs no bad input at all. With free acceleration in use, the allowance is subtracted before pricing, and the result has no floor. Take a freeAceleration of 300 and a callback that returns 2. The button test compares 300 with 120 and shows the button, which is right. The price is then asked for 2 minus 5, so SpeedUpGemCost receives minus 3. Any timer with a positive allowance passes through this range before it finishes.

What SpeedUpGemCost does with a negative argument still has to be checked, but I don't want this panel to depend on the answer. A negative duration has no meaning as something to pay for, and the caller of the pricing function is the one that knows the allowance was subtracted. So I floor the payable time at 0 here. In the example, the new code passes 0 and the button still shows.

I pass that 0 into SpeedUpGemCost and don't set gem to 0 myself. The pricing function may have its own idea of the smallest price, and the present code already asks it about 0 minutes when there is no callback and no free acceleration. Short-circuiting would put a second pricing rule in the panel.

The second gap is the missing callback. Today the remaining time is then simply 0, so a timer with half an hour to go is priced as if it were done. Yet Parameters carries minuteToFinishProgress, which is probably meant as the minutes left when the popup opens, and the calculation ignores it. I keep that value in UpdateContent together with the moment it was received, and use it when no live reading exists.

Using the supplied value as a constant would be simpler, but the price would stay at its opening level while the timer ran down. Subtracting the elapsed time keeps it honest. With no callback, no free acceleration and 30 minutes supplied, the present code prices 0 minutes. The new code prices about 30 at opening and about 20 ten minutes later. With free acceleration and 300 free seconds, the present argument is minus 5, and the new one starts at about 25.

I considered scaling the supplied minutes by progress instead. That needs the progress at opening, which is mirrored onto the panel only after UpdateContent has run, so the starting fraction would depend on the order of the bindings. The clock has no such dependency. Its weakness is that a timer shortened while the popup is open makes the estimate too high. That is acceptable for a fallback, and a caller who needs precision can supply the callback.

The device clock can also be put back while the popup is open, which would make the elapsed time negative and the estimate larger than what was supplied. I floor the elapsed time at 0 so the estimate never exceeds the opening value, and floor the result at 0 so it never goes below zero either.

The third gap is a callback that returns something unusable. A callback that divides remaining work by a speed of zero would give infinity or NaN. The present comparison happens to hide the button for NaN, but the price still receives it. I treat such a value as no reading at all and fall back to the same estimate. A finite negative value is different: it means the timer has overrun, so it counts as 0 minutes. The supplied opening minutes get the same checks, and an unusable figure there counts as 0.

The free button must not follow the estimate. Offering a free finish is a promise about the actual timer, and an estimate from the clock may be wrong in either direction. So the button still changes only when free acceleration is used and a callback exists, exactly the condition in place now, and it additionally needs that callback to give a usable number. With no callback it keeps its last value, as today. The comparison itself keeps its meaning: 300 against 270 shows, 300 against 360 hides, and equality still shows.

The last gap is timing. The vipTier binding runs UpdateVipTier, which only stores the new freeAceleration. Suppose 8 minutes remain and the allowance goes from 300 to 600 seconds. Under the present lines the button stays hidden and the price stays that of 3 minutes until progress next moves. With a separate handler that reads the allowance and then recomputes, the button appears at once and the price is asked for 0 minutes. I leave UpdateVipTier itself alone because it is also what reads the allowance while the panel is being set up, and that read does not need to call back into the caller's timer.

Order matters slightly in UpdateContent. The opening minutes and the timestamp have to be stored before the VIP binding is made, since the handler can now reach the estimate. Setting them beside the other values copied from the parameters takes care of that. The comments that describe a missing callback as 0 minutes, and the recomputation as following progress only, also have to change because they would otherwise be false.

For existing callers the usual path is unaffected. The smuggling popup passes a callback and declines free acceleration, so with an ordinary non-negative reading its price gets the same minutes as now. A caller that has no callback, declines free acceleration and supplies 0 minutes also still gets a price for 0. The label logic after the price is untouched, so a highlighted price still reads Free, with gem worked out behind it. The item rows make their own use of the callback and stay out of this.

A test should pin the minutes that reach pricing, or the price compared with SpeedUpGemCost for the expected minutes. I would cover 2 minutes left against 300 free seconds, a reading of minus 0.5, NaN and positive infinity with 30 supplied minutes, and no callback with 30 supplied. It should also check that 8 minutes against 300 seconds is still priced as 3, that an unusable reading never shows the free button, and that a tier change updates button and price without any progress change. The estimate reads the clock, so those assertions need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Builds a speed-up popup for a running timer. Create stores the caller's callbacks and flags,
  * mirrors the caller's progress and time properties onto this panel, and recomputes the free
- * button and the gem cost whenever progress changes. UpdateContent tracks the VIP
+ * button and the gem cost whenever progress or the VIP tier changes. The time that is priced is
+ * never negative; without a usable reading from the caller's callback it is estimated from the
+ * minutes that were left when the panel opened. UpdateContent tracks the VIP
  * free-acceleration allowance, closes the panel once progress reaches 1, and adds one
  * AccelerateRowVM for each consumable config of the requested speed type; each row is wired to the
  * same finish callback and follows this panel's progress. Close shuts every row before closing the
@@ -28,6 +30,10 @@
             public PanelProgressVM.MinuteToFinishCallback minuteToFinishCallback;
             public ThingType speedType;
             public string progressDesc;
+            /// <summary>
+            /// Minutes left when the panel opens. Used for the gem cost while
+            /// minuteToFinishCallback is missing or gives no usable number.
+            /// </summary>
             public double minuteToFinishProgress;
             public bool useFreeAcceleration;
             public bool highlightPayGem;
@@ -54,6 +60,14 @@
         private UsrGameAccount gameAcc;
         private bool useFreeAcceleration;
         private int _scrollToRow;
+        /// <summary>
+        /// Minutes left when the content was set; never negative, NaN or infinite.
+        /// </summary>
+        private double _minutesAtOpen;
+        /// <summary>
+        /// UTC moment at which _minutesAtOpen was stored.
+        /// </summary>
+        private DateTime _openedAt;
 
         public PanelAccelerateVM(VMBundle parameterBundle = null)
         {
@@ -156,7 +170,8 @@
         /// <summary>
         /// The generic notifier lets any ChangeNotifier supply the float progress and the string
         /// time through property expressions. The usrFreeAcceleration argument is stored as
-        /// useFreeAcceleration.
+        /// useFreeAcceleration. The minuteToFinish argument is the time left right now; the gem
+        /// cost counts down from it when minuteToFinishCallback is null or gives no usable number.
         /// </summary>
         public static PanelAccelerateVM Create<TChangeNotifier>(
             string progressDesc,
@@ -223,9 +238,16 @@
             progressDesc = parameters.progressDesc;
             highlightPayGem = parameters.highlightPayGem;
 
+            // Stored before any binding is made, because the VIP handler below can already need
+            // the estimate. An unusable figure counts as 0 minutes.
+            _minutesAtOpen = IsUsableTime(parameters.minuteToFinishProgress)
+                ? Math.Max(parameters.minuteToFinishProgress, 0d)
+                : 0d;
+            _openedAt = DateTime.UtcNow;
+
             gameAcc = GameAccountService.GetUsrGameAccount();
-            // A VIP tier change refreshes freeAceleration through UpdateVipTier.
-            Bind(gameAcc, g => g.vipTier, UpdateVipTier);
+            // A VIP tier change refreshes freeAceleration and everything worked out from it.
+            Bind(gameAcc, g => g.vipTier, OnVipTierChanged);
 
             Bind(this, vm => vm.progress, CloseIfFinished);
 
@@ -281,33 +303,84 @@
             }
         }
 
+        void OnVipTierChanged()
+        {
+            // The free button and the gem cost both depend on the allowance, so they are
+            // recomputed here instead of waiting for the next progress change.
+            UpdateVipTier();
+            UpdateShowFreeButton();
+        }
+
         void UpdateVipTier()
         {
             freeAceleration = GameAccountService.GetFreeAceleration();
         }
 
+        static bool IsUsableTime(double minutes)
+        {
+            return !double.IsNaN(minutes) && !double.IsInfinity(minutes);
+        }
+
+        /// <summary>
+        /// Asks the caller's callback for the remaining minutes. Returns false when there is no
+        /// callback or its answer is NaN or infinite; an overrun timer counts as 0 minutes.
+        /// </summary>
+        bool TryGetReportedMinutes(out double minutes)
+        {
+            minutes = 0d;
+
+            if (minuteToFinishCallback == null)
+                return false;
+
+            double reported = minuteToFinishCallback();
+            if (!IsUsableTime(reported))
+                return false;
+
+            minutes = Math.Max(reported, 0d);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts down from the minutes that were left when the panel opened, stopping at 0.
+        /// </summary>
+        double EstimateMinutesLeft()
+        {
+            // If the device clock is put back, the elapsed time counts as 0, so the estimate never
+            // rises above the opening value.
+            double elapsed = Math.Max((DateTime.UtcNow - _openedAt).TotalMinutes, 0d);
+
+            return Math.Max(_minutesAtOpen - elapsed, 0d);
+        }
+
         void UpdateShowFreeButton()
         {
-            // With no callback, the remaining time counts as 0 minutes.
-            double minuteToFinish = minuteToFinishCallback != null ? minuteToFinishCallback() : 0;
+            double minuteToFinish;
+            bool isReported = TryGetReportedMinutes(out minuteToFinish);
+
+            if (!isReported)
+                minuteToFinish = EstimateMinutesLeft();
 
             if (useFreeAcceleration && minuteToFinishCallback != null)
             {
                 // With 300 free seconds, 4.5 minutes left is 270 seconds, so the button shows; 6
-                // minutes left is 360 seconds, so it hides. The value changes only when free
-                // acceleration is used and a callback exists; otherwise it keeps its last value.
-                showFreeButton = freeAceleration >= minuteToFinish * 60f;
-            }
+                // minutes left is 360 seconds, so it hides. An estimate is not enough to offer a
+                // free finish, so an unusable reading hides the button. The value changes only
+                // when free acceleration is used and a callback exists; otherwise it keeps its
+                // last value.
+                showFreeButton = isReported && freeAceleration >= minuteToFinish * 60f;
+            }
+
+            double minuteToPay = minuteToFinish;
 
             if (useFreeAcceleration)
             {
                 // The free allowance is taken off before pricing: 300 seconds is 5 minutes, so 8
-                // minutes left is priced as 3 minutes.
-                gem = CfgThing.SpeedUpGemCost(minuteToFinish - (freeAceleration / 60f));
-            }
-            else {
-                gem = CfgThing.SpeedUpGemCost(minuteToFinish);
-            }
+                // minutes left is priced as 3 minutes. With 2 minutes left the allowance covers
+                // everything, so 0 minutes are priced.
+                minuteToPay = Math.Max(minuteToFinish - (freeAceleration / 60f), 0d);
+            }
+
+            gem = CfgThing.SpeedUpGemCost(minuteToPay);
 
             if (highlightPayGem)
             {
